Selling items one at a time from a shop cell goes wrong on the last one. When the cell holds a single item and the sale goes through, the cell is never cleared, so it is left holding a pack with nothing in it, although selling the whole pack or buying the last item does clear the cell. A cell should be empty once its last item has been traded, whichever of the four actions did it. Refused sales must still put the item back, and cells that still have items left must keep them as they do today.

The fault is in SellOne. It splits one item off the selected pack with Sub(1), offers that item to the player's SellPack, and looks at the result for one case only: when sold is 0, the item goes back into the cell through AddPack. When the sale succeeds, nothing more happens. That is fine while other items remain, because the split has already taken the sold one out of the pack. It is wrong when the sold item was the only one, because the cell then keeps a pack with nothing left in it.

The other three actions all deal with this. SellAll compares sold with the pack's count and calls RemovePack when everything went. BuyOnall and BuyOne note the count in itemCount before calling BuySubPack, then call RemovePack when bought reaches it. So the rule already exists in the class: once as many items have moved as the cell held, the cell loses its pack. SellOne is the only place where that rule is missing.

Take a cell with one item and a sale that succeeds. Today Sub(1) leaves the pack at 0, SellPack returns 1, the test for 0 is false and the method ends with the empty pack still in the cell. With the rule applied, itemCount is 1 because it is read before the split, sold is 1, and 1 >= 1 leads to RemovePack. With five items, itemCount is 5 and sold is 1, so the comparison fails and the pack of four stays, exactly as it does now.

The moment of reading the count matters here. Sub takes the item out of the pack, so a count read after it would be one too low: a cell with two items would show 1, a sale of 1 would seem to have emptied it, and the remaining item would be thrown away with the pack. Reading itemCount before Sub avoids that, and it matches what the two buying methods already do before they call BuySubPack. A short comment should say so, since the order looks arbitrary otherwise.

I could copy the comparison into SellOne and stop there. But the rule would then be written out four times, and a missing copy is precisely how this fault came about. I prefer one small private method, ClearIfTradedOut, which takes the cell, the count before the trade and the number of items that moved. It clears the cell when nothing is left and reports whether it did. All four actions then decide through the same line.

The boolean result is there for SellAll, which has something to do when items remain: it trims the pack by the sold count. It can ask whether the cell was cleared and call Remove otherwise. The other callers have no such step and can ignore the result. I do not want to move the trimming into the shared method, because in SellOne the split has already reduced the pack and trimming again would take a second item. The buying methods do no trimming of their own either, and that should stay so.

SellAll currently reads pack.ItemCount after the sale, and I will read it before, so that it passes the same kind of value as the others. I do not expect a different result. The following Remove(sold) only makes sense if SellPack leaves the count of the pack alone, so the count is probably the same on both sides of the call. With five items and three sold, 3 >= 5 is false and the pack is trimmed to two; with five sold it is cleared. Both outcomes are what the present comparison gives.

Another way would be to send SellOne to SellAll whenever only one item is left. That would avoid the split, but it would also change the path of a refused sale, which now returns the split-off item through AddPack. I would rather leave that path alone. A refused sale returns 0, the item is added back, and the method should finish there without considering whether to clear anything. With one item and sold at 0, the cell must end with that one item.

For buying, nothing changes in outcome. Both methods keep their itemCount, their call to BuySubPack and the same >= comparison, only reached through the shared method. With eight items on offer and three bought, 3 >= 8 is false and the pack stays; buying the only item gives 1 >= 1 and clears the cell.

A test should pin down SellOne at the edge: one item sold leaves the cell without a pack, two items with one sold leave a pack of one, and one item with a refused sale leaves that item in place. The case of two items guards the order of count and split. It is also worth checking SellAll with a partial sale and a full one, since its comparison moves. I still have to confirm that RemovePack is happy with a pack whose count is already 0, though it probably just detaches the pack from the cell.

@@ -2,7 +2,8 @@
  * Performs buying and selling on the selected shop cell through the game session's player. Each
  * method first requires a cell with a pack and a player with an inventory. It then uses the count
  * that the player's sell or buy call returns to update the cell: clearing it, trimming it, or
- * putting back a split-off item.
+ * putting back a split-off item. Whichever action trades the last item, the cell ends up without
+ * a pack; the count held before the trade decides that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +37,9 @@
                 return;
 
             // With 5 items and 3 sold, the cell keeps a pack of 2; selling 5 or more clears it.
+            int itemCount = pack.ItemCount;
             int sold = player.SellPack(pack);
-            if (sold >= pack.ItemCount)
-                cellView.RemovePack();
-            else
+            if (!ClearIfTradedOut(cellView, itemCount, sold))
                 cellView.Pack.Remove(sold);
         }
 
@@ -54,12 +54,22 @@
             if (player == null || player.Inventory == null)
                 return;
 
+            // Taken before the split, because Sub lowers the count of the pack in the cell.
+            int itemCount = pack.ItemCount;
+
             // Sub splits one item off into its own pack for selling; if none of it sells, that
             // item is added back to the cell.
             Pack subPack = pack.Sub(1);
             int sold = player.SellPack(subPack);
             if (sold == 0)
+            {
                 cellView.AddPack(subPack);
+                return;
+            }
+
+            // With 5 items, the cell keeps a pack of 4; with 1 item, the last one is gone and the
+            // empty pack must not stay behind.
+            ClearIfTradedOut(cellView, itemCount, sold);
         }
 
         public void BuyOnall()
@@ -81,8 +91,7 @@
                 //limit item count to maximum
                 int itemCount = pack.ItemCount;
                 int bought = player.BuySubPack(pack, howMuch);
-                if (bought >= itemCount)
-                    cellView.RemovePack();
+                ClearIfTradedOut(cellView, itemCount, bought);
             }
         }
         
@@ -103,9 +112,21 @@
                 //limit item count to maximum
                 int itemCount = pack.ItemCount;
                 int bought = player.BuySubPack(pack, 1);
-                if (bought >= itemCount)
-                    cellView.RemovePack();
+                ClearIfTradedOut(cellView, itemCount, bought);
             }
+        }
+
+        // Removes the pack from the cell when a trade has moved every item it held. itemCount is
+        // the count before the trade, and before any split made for it; traded is the number of
+        // items that were sold or bought. Returns true if the cell was cleared, false if items
+        // are left in it.
+        private static bool ClearIfTradedOut(CellView cellView, int itemCount, int traded)
+        {
+            if (traded < itemCount)
+                return false;
+
+            cellView.RemovePack();
+            return true;
         }
     }
 }
